The feed for a literal works out what it has to write only when it is opened. One method tests for an empty sequence, then for a single item, then falls back to iterating, although the value is already fixed when the feed is made. That buries three simple behaviours in nested conditions and makes any one of them hard to follow or adjust. The kind of value should be settled when the feed is made, and opening the feed should then just write it. The items written, their order, and the fact that they are written at open must not change.

`makeItemFeed` currently hands every literal to the same `LiteralItemFeed`, passing only the expression, the result feed and the context. All the knowledge about the value is then recovered inside `open`. It calls `base.open`, fetches the next outputter, asks `Literal.isEmptySequence` about the expression, casts the expression to `Literal`, takes the grounded value, and checks whether that value is an `Item` before choosing between a direct append and an iteration. The output is right, but the decision sits in the wrong place.

The cause is that the feed is treated as if its value were unknown until streaming begins. For a literal that is never so: the value is part of the expression, and `makeItemFeed` has the expression in hand. Nothing passed to `open` influences which branch is taken, since the terminator only goes to `base.open`. So the three-way choice can be made once, where the feed is built, and `open` can shrink to the part that really belongs to it: open the base, get the outputter, write the value.

I make `makeItemFeed` do the classification and return a feed that suits the value. An empty sequence gets a feed that writes nothing, a value that is itself an `Item` gets a feed that holds that item and appends it, and anything else gets the plain `LiteralItemFeed`. The order of the tests stays as it is in `open` today, with emptiness first and the item check second, so no value can move from one treatment to another. The feeds share `open` and the empty `append`, and differ only in one small method, `deliverValue`.

The simpler alternative is to keep one class and move the conditions into a helper method. That shortens `open` but leaves the decision at the same moment and the cases just as entangled. Another is to drop the special cases and iterate everything. That would probably write the same items, but it gives up the direct append for a single item, which the existing comment describes as deliberate because it avoids building an iterator. Strings and numbers are probably the most common literals, so I keep that path.

`LiteralItemFeed` is a public nested class, so I leave its name and constructor alone and do not make it abstract. Its own `deliverValue` iterates over whatever the literal holds. If some other code in the assembly constructs it directly, which I consider unlikely but have not checked, it still works for an empty or single-item value: an empty iteration yields nothing, and a single item should come out of its own iteration once. The two new feeds are private to the adjunct, and `deliverValue` is internal, matching the constructor's visibility, so the public surface does not grow.

Take the literal `"abc"`. Today `open` finds that it is not empty, finds that the value is an `Item`, and appends it to the outputter. With the new arrangement `makeItemFeed` makes those same two checks, builds `SingleItemLiteralFeed` around the string item, and `open` appends that item. For `(1, 2, 3)` both checks fail to divert it, so it gets `LiteralItemFeed` and `processItems` runs over its iterator, writing 1, 2 and 3 in order as now. For `()` the present `open` skips its block entirely; the new feed reaches an empty `deliverValue`, with the same result.

Some details need to stay put. `base.open` still runs before the outputter is fetched, and the outputter is still fetched for an empty literal even though nothing is written to it, because I do not want to alter how the chain of feeds is opened. Items pushed to `append` are still ignored by all three feeds, since the two new ones inherit it.

One timing difference is real: the cast to `Literal` now happens when the feed is made, and is repeated at opening only by the plain `LiteralItemFeed`. The adjunct is registered by type under the name "Literal", so its expression should always be a literal and the cast should not fail in either place. The single-item feed also keeps the item it was given at creation; that is safe as long as a literal's value does not change afterwards, which is probably the case for a constant. The adjunct itself gains no constructor, so that registration keeps working unchanged.

A test should make feeds for an empty literal, a single atomic value and a sequence of several items, open each against a recording result, and check that the recorded items are none, the one item, and all items in order. It should also push an arbitrary item through `append` after opening and confirm that the record does not change. Constructing `LiteralItemFeed` directly with a single-item literal is worth one further case, because that is the only route on which the item is now reached by iteration.

@@ -11,7 +11,8 @@
 namespace Saxon.Eej.ee.stream.adjunct
 {
 	/// <summary>
-	/// StreamingAdjunct for Literal expressions, doubling up as the FeedMaker for literals
+	/// StreamingAdjunct for Literal expressions, doubling up as the FeedMaker for literals.
+	/// The value of a literal is known when the feed is made, so the feed is chosen to suit it.
 	/// </summary>
 	public class LiteralAdjunct : StreamingAdjunct,  FeedMaker {
 
@@ -45,11 +46,20 @@
 
         /*@Nullable*/
         public ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed result, XPathContext context) {
-			return new LiteralItemFeed(getExpression(), result, context);
+			Literal literal = (Literal)getExpression();
+			if (Literal.isEmptySequence(literal)) {
+				return new EmptyLiteralFeed(literal, result, context);
+			}
+			GroundedValue value = literal.getGroundedValue();
+			if (value is Item) {
+				return new SingleItemLiteralFeed(literal, (Item) value, result, context);
+			}
+			return new LiteralItemFeed(literal, result, context);
 		}
 
 		/**
-		 * An ItemFeed to which items can be streamed
+		 * An ItemFeed that writes the value of a literal when it is opened. This class handles
+		 * a value of any length; its subclasses handle the empty sequence and the single item.
 		 */
 
 
@@ -63,17 +73,16 @@
 			public override void open(Terminator terminator) {
 				base.open(terminator);
 				Outputter out0 = getNextOutputter();
-				// The whole value is written at open, before any input arrives. An empty sequence
-				// writes nothing, and a single item is appended directly without building an
-				// iterator.
-				if (!Literal.isEmptySequence(getExpression())) {
-					GroundedValue value = ((Literal)getExpression()).getGroundedValue();
-					if (value is Item) {
-						out0.append((Item) value);
-					} else {
-						ItemFeed.processItems(value.iterate(), out0);
-					}
-				}
+				// The whole value is written at open, before any input arrives.
+				deliverValue(out0);
+			}
+
+			/// <summary>
+			/// Write the value of the literal to the given outputter, item by item
+			/// </summary>
+			internal virtual void deliverValue(Outputter out0) {
+				GroundedValue value = ((Literal)getExpression()).getGroundedValue();
+				ItemFeed.processItems(value.iterate(), out0);
 			}
 
 			/// <summary>
@@ -83,5 +92,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Feed for the empty sequence: opening it writes nothing
+		/// </summary>
+		private class EmptyLiteralFeed : LiteralItemFeed {
+
+			internal EmptyLiteralFeed(Literal literal, ItemFeed result, XPathContext context)
+				: base(literal, result, context) {
+			}
+
+			internal override void deliverValue(Outputter out0) {
+			}
+		}
+
+		/// <summary>
+		/// Feed for a single item, which is appended directly without building an iterator
+		/// </summary>
+		private class SingleItemLiteralFeed : LiteralItemFeed {
+
+			private readonly Item singleItem;
+
+			internal SingleItemLiteralFeed(Literal literal, Item singleItem, ItemFeed result, XPathContext context)
+				: base(literal, result, context) {
+				this.singleItem = singleItem;
+			}
+
+			internal override void deliverValue(Outputter out0) {
+				out0.append(singleItem);
+			}
+		}
+
 	}
 }
